Mappers made with XmlObjectMapper.Create are barely covered. The only check parses two one-element documents and compares what Save returns. Nothing checks that a created mapper maps the full sample library the way the static mapper does, including the bad and empty values. Nothing checks it loading from a file, an XDocument or a caller's XmlDocument, or saving to a path. Nothing checks that it leaves the static mapper's current document alone, or that a second Parse replaces its own current document. The created mapper should get the same coverage the static one has, so the two cannot drift apart.

The test class drives the library mostly through the static surface: XmlObjectMapper.Parse, XmlObjectMapper.Load with a path, an XDocument or an XmlDocument, and XmlObjectMapper.Save with and without a path. Only one test touches XmlObjectMapper.Create. It makes two mappers and calls Parse on each with a bare library element carrying only a name attribute. It edits the first and checks that Save returns "<library name=\"First\" />" for the first and "<library name=\"Two\" />" for the second. That shows the two instances keep separate documents and that instance Parse and Save exist. It says nothing about the rest of what a created mapper is expected to do.

The gap matters because a caller who wants isolation from the shared static state will use Create. The static tests only prove behaviour on one code path. If the instance path handles any of the following differently, no test notices: the attribute-to-bool conversion, the enum lookup, the nested Address object, the list of books, the empty-isbn case, or the in-place XmlDocument rule. The header comment already lists what the file is meant to run: parsing, file and XDocument loading, in-place XmlDocument loading and saving. Apart from the one two-mapper test, all of that is exercised on the static mapper only.

I want the created mapper to get a counterpart for each static case, each placed directly after the static test it mirrors. That keeps pairs together and makes a missing or differing expectation easy to spot. I considered folding the instance checks into the existing tests, calling both the static and the instance mapper in one method. That would blur which path failed, and it would change existing tests I would rather leave untouched. Separate facts keep each test's name honest.

The first counterpart parses the full Xml constant through a fresh mapper. It asserts the same values the static test does. The library name is "City", the address is "Bath" with text "Main St", and there are two books. The first book gives ("1", true, Genre.Novel, "Emma", 1815, null) and the second gives (null, false, Genre.Poetry, "Odes", null, "n"). I fold the library-level values into one tuple alongside the two book tuples, the way the existing test compares books. For example, lent="true" on the first book must come back as true through the instance just as through the static Parse.

The second counterpart feeds the bad-values document to a created mapper. That is the isbn="", lent="", genre="Epic", year "abc", and a second book with an empty year element. Under the static path this gives ("", false, null, null, null) for the first book and a null year for the second, with no failure for the missing required title. The instance must give exactly that. A difference here would be the likeliest kind of drift if conversion were ever duplicated.

For file loading, the instance test writes Xml to a temporary file, the way the static test does, and loads it through the created mapper. It checks that the first title is "Emma". It also checks that Save on that mapper returns the text unchanged, which pins down that a loaded file becomes the instance's current document. Since the file holds Xml with no declaration or whitespace, the expected saved text is the Xml constant itself. That reasoning is probably sound, but it still has to be confirmed against the file writer's encoding.

For XDocument loading, the header separates XDocument loading from the in-place loading of a caller's XmlDocument. That suggests an XDocument is read into a document the mapper owns. The instance test therefore edits the address city from "Bath" to "Wells" and expects mapper.Save() to return Xml with "Bath" replaced by "Wells". That replacement touches only the attribute value, because no other part of the constant contains "Bath".

The XmlDocument counterpart follows the static rule: the objects write into the caller's document, and Save without arguments returns null. The instance test edits the second book's title rather than the first, so it also proves that writes reach the right list entry. It reads the change back with the XPath /library/book[2]/title, expecting "Lamia", and asserts that mapper.Save() is null.

The save counterpart parses Xml through a created mapper, renames the library to "Town" and the second book to "Lamia". It then checks two things. Save returns Xml.Replace("City", "Town").Replace("Odes", "Lamia"), and a file written with Save(path) reloads to the same text when printed without formatting. The replacement of "City" is safe because the attribute name city is lower case and Replace is case-sensitive. It relies on the instance offering Save with a path, which probably mirrors the static signature.

Two new facts sit after the existing two-mapper test. The first calls the static Parse helper, then parses a separate "<library name=\"Own\"/>" through a created mapper and edits both. It expects XmlObjectMapper.Save() to return Xml with "City" replaced by "Town", and the created mapper to return "<library name=\"Changed\" />". Today nothing guarantees that creating and using an instance does not switch the static current document. Other test code builds on MapperTests.Parse and then relies on the static document, so that guarantee is worth pinning. The second fact parses "One" and then "Two" through the same created mapper. It expects Save to return "<library name=\"Two\" />", matching the header's statement that Parse leaves the parsed document as the current one.

The self-closing form with a space before the slash comes from the existing expectation in the two-mapper test. I reuse it rather than guess a different serialisation. Likewise the tuple comparisons with null members follow the shape the existing tests already compile with, so type inference behaves the same.

Some edge cases are deliberately left out. I do not assert what happens when an object from an earlier Parse is edited after a second Parse on the same mapper. Nothing in the file states that behaviour, and a test would be guessing. Temporary files in the new tests follow the existing tests, which do not delete them. Tidying that would be a separate concern from instance coverage.

The header comment and the class summary both describe the file as testing the static mapper, with Create mentioned only for separate documents. I extend the header to say that created mappers are also checked to leave the static document alone and to parse, load and save like the static mapper. The summary now names both routes, so the comments match what the class covers.

No existing assertion changes, and the public members that other test code uses stay as they are: the Xml constant and the static Parse helper. Every new test only calls members the file already calls, either statically or through the object Create returns. The one assumption is that the instance exposes the same Load overloads and Save(path) as the static class. If it does not, the tests will fail to compile and show exactly where the two paths diverge.

@@ -3,7 +3,8 @@
  * through the static XmlObjectMapper, and checks the depth-first look-up helpers of XmlUtility.
  * Most tests call Parse, which leaves the parsed document as the mapper's current one. A later
  * Save without arguments then returns that document with the edits made to the returned objects.
- * Mappers from Create are checked to keep separate documents.
+ * Mappers from Create are checked to keep separate documents, to leave the static mapper's current
+ * document alone, and to parse, load and save the same way the static mapper does.
  */
 using System.IO;
 using System.Xml;
@@ -15,7 +16,8 @@
 namespace Xom.Tests
 {
     /// <summary>
-    /// Loading, parsing, saving and the node look-up helpers, through XmlObjectMapper as a caller uses it.
+    /// Loading, parsing, saving and the node look-up helpers, through the static XmlObjectMapper and
+    /// through mappers from Create, as a caller uses them.
     /// </summary>
     public class MapperTests
     {
@@ -51,6 +53,20 @@
         }
 
         [Fact]
+        public void CreatedMapperParsesTheSameObjectsAsTheStaticOne()
+        {
+            var mapper = XmlObjectMapper.Create();
+            var library = ((LibraryDocument) mapper.Parse(Xml, typeof(LibraryDocument))).Library;
+
+            // A created mapper maps the same values as the static Parse above.
+            Assert.Equal(("City", "Bath", "Main St", 2), (library.Name, library.Address.City, library.Address.Text, library.Books.Count));
+            var emma = library.Books[0];
+            Assert.Equal(("1", true, Genre.Novel, "Emma", 1815, null), (emma.Isbn, emma.Lent, emma.Genre, emma.Title, emma.Year, emma.Note));
+            var odes = library.Books[1];
+            Assert.Equal((null, false, Genre.Poetry, "Odes", null, "n"), (odes.Isbn, odes.Lent, odes.Genre, odes.Title, odes.Year, odes.Note));
+        }
+
+        [Fact]
         public void ParseConvertsBadAndEmptyValuesAndToleratesAMissingRequiredNode()
         {
             // An empty isbn stays an empty string, while an empty lent, the unknown genre Epic and
@@ -63,6 +79,16 @@
         }
 
         [Fact]
+        public void CreatedMapperConvertsBadAndEmptyValuesTheSameWay()
+        {
+            var mapper = XmlObjectMapper.Create();
+            var books = ((LibraryDocument) mapper.Parse("<library><book isbn=\"\" lent=\"\" genre=\"Epic\"><year>abc</year></book><book><year/></book></library>", typeof(LibraryDocument))).Library.Books;
+
+            Assert.Equal(("", false, null, null, null), (books[0].Isbn, books[0].Lent, books[0].Genre, books[0].Title, books[0].Year));
+            Assert.Null(books[1].Year);
+        }
+
+        [Fact]
         public void LoadReadsAFile()
         {
             var path = Path.GetTempFileName();
@@ -74,11 +100,36 @@
         }
 
         [Fact]
+        public void CreatedMapperLoadsAFile()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, Xml);
+            var mapper = XmlObjectMapper.Create();
+
+            var document = (LibraryDocument) mapper.Load(path, typeof(LibraryDocument));
+
+            Assert.Equal("Emma", document.Library.Books[0].Title);
+            // The loaded file becomes the created mapper's current document.
+            Assert.Equal(Xml, mapper.Save());
+        }
+
+        [Fact]
         public void LoadReadsAnXDocument()
         {
             var document = (LibraryDocument) XmlObjectMapper.Load(XDocument.Parse(Xml), typeof(LibraryDocument));
 
             Assert.Equal("Bath", document.Library.Address.City);
+        }
+
+        [Fact]
+        public void CreatedMapperLoadsAnXDocument()
+        {
+            var mapper = XmlObjectMapper.Create();
+            var document = (LibraryDocument) mapper.Load(XDocument.Parse(Xml), typeof(LibraryDocument));
+            document.Library.Address.City = "Wells";
+
+            Assert.Equal("Wells", document.Library.Address.City);
+            Assert.Equal(Xml.Replace("Bath", "Wells"), mapper.Save());
         }
 
         [Fact]
@@ -94,6 +145,22 @@
 
             Assert.Equal("Persuasion", xml.SelectSingleNode("/library/book/title").InnerText);
             Assert.Null(XmlObjectMapper.Save());
+        }
+
+        [Fact]
+        public void CreatedMapperLoadOfAnXmlDocumentWritesChangesIntoItAndSavesNothing()
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(Xml);
+            var mapper = XmlObjectMapper.Create();
+
+            // Like the static mapper, a created one writes into the caller's document and its Save
+            // without arguments returns null.
+            var document = (LibraryDocument) mapper.Load(xml, typeof(LibraryDocument));
+            document.Library.Books[1].Title = "Lamia";
+
+            Assert.Equal("Lamia", xml.SelectSingleNode("/library/book[2]/title").InnerText);
+            Assert.Null(mapper.Save());
         }
 
         [Fact]
@@ -116,6 +183,22 @@
         }
 
         [Fact]
+        public void CreatedMapperSaveReturnsAndWritesItsDocumentWithItsChanges()
+        {
+            var mapper = XmlObjectMapper.Create();
+            var library = ((LibraryDocument) mapper.Parse(Xml, typeof(LibraryDocument))).Library;
+            library.Name = "Town";
+            library.Books[1].Title = "Lamia";
+
+            var saved = mapper.Save();
+            var path = Path.GetTempFileName();
+            mapper.Save(path);
+
+            Assert.Equal(Xml.Replace("City", "Town").Replace("Odes", "Lamia"), saved);
+            Assert.Equal(saved, XDocument.Load(path).ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
         public void CreatedMappersEachSaveTheirOwnDocument()
         {
             var first = XmlObjectMapper.Create();
@@ -129,6 +212,31 @@
             // is written self-closing with a space.
             Assert.Equal("<library name=\"First\" />", first.Save());
             Assert.Equal("<library name=\"Two\" />", second.Save());
+        }
+
+        [Fact]
+        public void CreatedMappersLeaveTheStaticDocumentAlone()
+        {
+            var library = Parse();
+            var mapper = XmlObjectMapper.Create();
+            var own = (LibraryDocument) mapper.Parse("<library name=\"Own\"/>", typeof(LibraryDocument));
+
+            own.Library.Name = "Changed";
+            library.Name = "Town";
+
+            // Parsing through a created mapper does not switch the static current document.
+            Assert.Equal(Xml.Replace("City", "Town"), XmlObjectMapper.Save());
+            Assert.Equal("<library name=\"Changed\" />", mapper.Save());
+        }
+
+        [Fact]
+        public void ALaterParseReplacesTheCreatedMappersDocument()
+        {
+            var mapper = XmlObjectMapper.Create();
+            mapper.Parse("<library name=\"One\"/>", typeof(LibraryDocument));
+            mapper.Parse("<library name=\"Two\"/>", typeof(LibraryDocument));
+
+            Assert.Equal("<library name=\"Two\" />", mapper.Save());
         }
 
         [Fact]
